Several calls to the web app cannot get back a typed response when its type differs from what was sent. POST and PATCH allow it only when the address is a string, not when it is a Uri. PUT does not allow it at all, and DELETE always discards whatever the server answers. Callers should be able to name the response type freely for all four verbs, with either form of address. A DELETE that wants a result should ask the server for the resource and get the default value on 204. Every existing call must keep behaving as it does now.

The extension methods split into typed calls that return a deserialized body and untyped ones that return a plain Task. The typed ones mostly assume that request and response share one type. There are two exceptions: the POST overload with TValue1 and TValue2, and the PATCH overload that takes its value as object and returns TResult. Both accept only a string address, so a caller who holds a Uri has to turn it back into a string to reach them.

PUT is worse off. Next to its typed overload, where body and result are both TValue, there is only the untyped one, which takes an object and, by its own comment, returns without reading the response. If an endpoint takes an update request and answers with a full record, the caller either gives up the response or forces both shapes into one type. Neither is a good reason for a contract to look the way it does.

DELETE has the same hole from the other side. It sends no body, so there is no request type to differ from, but it also offers no way to receive anything. A server that answers with the removed resource has that answer thrown away, and the caller probably has to fetch the resource beforehand if it needs to show or undo something.

For PUT and PATCH the machinery is already there. The private ExecuteRequestAsync overload with an object body exists so that the request and result types may differ, and today only PATCH reaches it. A PUT overload that passes HttpMethod.Put to the same method is enough. It also inherits what the header comment describes for the typed path: the server is asked to return the resource, and 204 No Content is accepted.

I consider two type parameters for PUT, as POST has, and decide against it. PATCH is the closer relative, since both go through the same private method, and with the object form a caller only names the result type. Writing PutToWebAppAsync<EmployeeRecord>("employees/7", update) reads better than spelling out the type of update as well. POST keeps its two-parameter form because that is the shape its string overload already has, and the Uri version should match its sibling.

Overload resolution is the part to get right, because the new PUT overloads share a name and an arity with the existing typed ones. When the value is already of the named type, or derives from it, the conversion to TValue is better than the conversion to object, so the old overload still wins. When no type argument is written, TResult cannot be inferred and the new overload is not a candidate at all. A plain PutToWebAppAsync(uri, value) therefore resolves exactly as before.

The string forwarders need the same check, because they call the Uri overload by name. Inside PatchToWebAppAsync<TResult> the value is typed object, and object has no implicit conversion to TResult, so the forwarded call can only land on the new Uri overload with an object parameter. The PUT forwarder works the same way. The only difference for the PATCH string overload is that it takes one more hop before reaching ExecuteRequestAsync with the same method, address and value.

For POST I leave the string overload's code alone. Its comment says that it hands the string straight to PostAsJsonAsync, unlike its siblings, which wrap it in a Uri first. Wrapping would make a null string throw in the Uri constructor, whereas PostAsJsonAsync treats it as no address and lets the client fall back to its BaseAddress. That is a small difference, but nothing here calls for it. The price is that the Uri overload spells out its own send, check and throw, which is tolerable for so few lines.

The typed DELETE cannot sensibly use ExecuteRequestAsync, because that method exists to send a value as JSON and a null value would still go out as a body containing null. I build the request directly instead, with no content. I do set the Prefer header to return=representation, since a caller who names a result type is asking for the resource just as a typed PATCH or PUT does. The untyped DELETE does not gain that header, so existing deletions go over the wire unchanged.

Servers commonly answer a deletion with 204 whatever the client prefers, so that case has to be ordinary and not an error. The typed DELETE returns default(TResult) for it, which is null for a class and 0 for an int. Any other 2xx status is parsed as JSON, so a 200 with an empty body fails in the deserializer. I leave that as it is: treating an empty 200 as a missing value would hide a server that promises a body and does not send one.

Two inputs show the difference. Take an update object of one type sent by PUT to employees/7, where the server answers 200 with {"id":7} for a record type. Today PutToWebAppAsync<EmployeeRecord>("employees/7", update) does not compile, because update does not convert to EmployeeRecord, and without the type argument the response is parsed as the type of update. With the new overload the call compiles, the update goes out as the body and the result is a record whose id is 7.

Now take a DELETE to the same address. Today a 200 with {"id":7} and a 204 look the same to the caller, since both just complete the task. With DeleteFromWebAppAsync<EmployeeRecord> the first gives a record with id 7 and the second gives null. A 409 with the text "in use" throws WebAppRequestException with that status and that text, so the failure path follows the rest of the class.

The comments need care too. The note on the private object overload explains its resolution in terms of the PATCH call alone, which stops being the whole story once PUT goes there as well. The POST comment has to describe the Uri overload and keep the remark about the string being passed straight through. The header comment should mention that DELETE has a typed form, while its sentence about untyped overloads ignoring the body remains true.

Tests with a stub message handler should pin down the method, address and body sent for each new overload, in both address forms. For PUT and DELETE they should also check the Prefer header and the 204 result, and for DELETE that the request has no content. I would add one compile-level check as well: a PUT whose value already has the named type, and one with no type argument, to confirm that they still bind to the older overloads. A failure status with a text body should surface both in the exception for every verb.

@@ -5,8 +5,10 @@
  * status code. Most string-URI overloads only wrap the string in a Uri with
  * UriKind.RelativeOrAbsolute and forward it, so relative paths resolve against the client's
  * BaseAddress. Typed PATCH and PUT go through ExecuteRequestAsync, which asks the server to return
- * the resource and accepts 204 No Content. The untyped PATCH, PUT and DELETE overloads ignore any
- * response body on success.
+ * the resource and accepts 204 No Content. Typed DELETE does the same, but sends no request body.
+ * The untyped PATCH, PUT and DELETE overloads ignore any response body on success. POST, PATCH and
+ * PUT each have overloads whose response type differs from the request type, for string and Uri
+ * addresses alike.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,8 +63,24 @@
     public static Task<TValue> PostToWebAppAsync<TValue>(this HttpClient httpClient, [StringSyntax("Uri")] string requestUri, TValue value, CancellationToken cancellationToken = default) => httpClient.PostToWebAppAsync<TValue>(new Uri(requestUri, UriKind.RelativeOrAbsolute), value, cancellationToken);
 
     /// <summary>
-    /// Use this when the request body and the response have different types. Unlike the other
-    /// string overloads, it passes the string straight to PostAsJsonAsync.
+    /// Use this when the request body and the response have different types: TValue1 is what is
+    /// sent, and TValue2 is what the response deserializes into.
+    /// </summary>
+    public static async Task<TValue2> PostToWebAppAsync<TValue1, TValue2>(this HttpClient httpClient, Uri requestUri, TValue1 value, CancellationToken cancellationToken = default)
+    {
+        HttpResponseMessage responseMessage = await httpClient.PostAsJsonAsync(requestUri, value, JsonOptions.DefaultSerializerOptions, cancellationToken);
+        if (responseMessage.IsSuccessStatusCode)
+            return await responseMessage.Content.ReadFromJsonAsync<TValue2>(JsonOptions.DefaultSerializerOptions, cancellationToken);
+
+        HttpStatusCode responseStatusCode = responseMessage.StatusCode;
+        string responseContent = await responseMessage.Content.ReadAsStringAsync(cancellationToken);
+
+        throw new WebAppRequestException(responseStatusCode, responseContent);
+    }
+
+    /// <summary>
+    /// The string form of the overload above. Unlike the other string overloads, it passes the
+    /// string straight to PostAsJsonAsync.
     /// </summary>
     public static async Task<TValue2> PostToWebAppAsync<TValue1, TValue2>(this HttpClient httpClient, [StringSyntax("Uri")] string requestUri, TValue1 value, CancellationToken cancellationToken = default)
     {
@@ -90,8 +108,11 @@
     /// Taking value as object lets the body type differ from TResult. When value is already typed
     /// TResult, the TValue overload above is the better match and is chosen instead.
     /// </summary>
+    public static Task<TResult> PatchToWebAppAsync<TResult>(this HttpClient httpClient, Uri requestUri, object value, CancellationToken cancellationToken = default)
+        => ExecuteRequestAsync<TResult>(httpClient, HttpMethod.Patch, requestUri, value, cancellationToken);
+
     public static Task<TResult> PatchToWebAppAsync<TResult>(this HttpClient httpClient, [StringSyntax("Uri")] string requestUri, object value, CancellationToken cancellationToken = default)
-        => ExecuteRequestAsync<TResult>(httpClient, HttpMethod.Patch, new Uri(requestUri, UriKind.RelativeOrAbsolute), value, cancellationToken);
+        => httpClient.PatchToWebAppAsync<TResult>(new Uri(requestUri, UriKind.RelativeOrAbsolute), value, cancellationToken);
 
     /// <summary>
     /// Untyped PATCH for calls that need no result: no Prefer header is added, and a successful
@@ -120,6 +141,17 @@
     public static Task<TValue> PutToWebAppAsync<TValue>(this HttpClient httpClient, [StringSyntax("Uri")] string requestUri, TValue value, CancellationToken cancellationToken = default) => httpClient.PutToWebAppAsync<TValue>(new Uri(requestUri, UriKind.RelativeOrAbsolute), value, cancellationToken);
 
     /// <summary>
+    /// Typed PUT whose body type may differ from TResult, because value is taken as object. As with
+    /// PATCH, a value that is already typed TResult is a better match for the TValue overloads
+    /// above, and they are chosen instead.
+    /// </summary>
+    public static Task<TResult> PutToWebAppAsync<TResult>(this HttpClient httpClient, Uri requestUri, object value, CancellationToken cancellationToken = default)
+        => ExecuteRequestAsync<TResult>(httpClient, HttpMethod.Put, requestUri, value, cancellationToken);
+
+    public static Task<TResult> PutToWebAppAsync<TResult>(this HttpClient httpClient, [StringSyntax("Uri")] string requestUri, object value, CancellationToken cancellationToken = default)
+        => httpClient.PutToWebAppAsync<TResult>(new Uri(requestUri, UriKind.RelativeOrAbsolute), value, cancellationToken);
+
+    /// <summary>
     /// Untyped PUT: throws on a failure status and otherwise returns without reading the response.
     /// </summary>
     public static async Task PutToWebAppAsync(this HttpClient httpClient, Uri requestUri, object value, CancellationToken cancellationToken = default)
@@ -156,6 +188,33 @@
     public static Task DeleteFromWebAppAsync(this HttpClient httpClient, [StringSyntax("Uri")] string requestUri, CancellationToken cancellationToken = default) => httpClient.DeleteFromWebAppAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), cancellationToken);
 
     /// <summary>
+    /// Typed DELETE for endpoints that answer with a body, such as the removed resource. The request
+    /// is built by hand so that the Prefer header can be sent without any request content.
+    /// </summary>
+    public static async Task<TResult> DeleteFromWebAppAsync<TResult>(this HttpClient httpClient, Uri requestUri, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+        request.Headers.Add("Prefer", "return=representation");
+
+        HttpResponseMessage responseMessage = await httpClient.SendAsync(request, cancellationToken);
+
+        // Many servers answer a deletion with 204 No Content whatever the client prefers, so that
+        // yields default(TResult) instead of parsing an empty body.
+        if (responseMessage.IsSuccessStatusCode)
+            return responseMessage.StatusCode == HttpStatusCode.NoContent
+                ? default!
+                : await responseMessage.Content.ReadFromJsonAsync<TResult>(JsonOptions.DefaultSerializerOptions, cancellationToken);
+
+        HttpStatusCode responseStatusCode = responseMessage.StatusCode;
+        string responseContent = await responseMessage.Content.ReadAsStringAsync(cancellationToken);
+
+        throw new WebAppRequestException(responseStatusCode, responseContent);
+    }
+
+    public static Task<TResult> DeleteFromWebAppAsync<TResult>(this HttpClient httpClient, [StringSyntax("Uri")] string requestUri, CancellationToken cancellationToken = default)
+        => httpClient.DeleteFromWebAppAsync<TResult>(new Uri(requestUri, UriKind.RelativeOrAbsolute), cancellationToken);
+
+    /// <summary>
     /// Shared core of the typed PATCH and PUT overloads; the request is built by hand because the
     /// caller chooses the HTTP method.
     /// </summary>
@@ -181,8 +240,9 @@
 
     /// <summary>
     /// Same as the overload above but with an object body, so the request and result types may
-    /// differ. The PatchToWebAppAsync&lt;TResult&gt; call resolves here because its value is typed
-    /// object, and object does not convert implicitly to TResult.
+    /// differ. The calls from PatchToWebAppAsync&lt;TResult&gt; and PutToWebAppAsync&lt;TResult&gt;
+    /// resolve here because their value is typed object, and object does not convert implicitly to
+    /// TResult.
     /// </summary>
     private static async Task<TResult> ExecuteRequestAsync<TResult>(HttpClient httpClient, HttpMethod httpMethod, Uri requestUri, object value, CancellationToken cancellationToken)
     {
